Reading exchange rates only works for one target currency at a time. A client that shows rates for several currencies has to send one request per currency and stitch the answers together itself. We want a GET on api/exchangeRates that accepts a comma-separated toCurrencies query parameter and returns the rates grouped per requested currency, in the order asked. Spaces around a code, empty entries and exact repeats should do no harm, and letter case should be left as sent. A request naming no currency at all should get a 400 with a clear message. The existing single-currency GET must behave as before.

The controller has a single GET action, GetAll, routed as {toCurrency} under the api/exchangeRates prefix. It puts the route segment into a GetExchangeRatesByToCurrencyQuery and returns whatever the handler gives back. That query carries one ToCurrency, so the HTTP surface inherits the same limit: one request, one target currency. A client that needs three currencies makes three round trips and has to remember which answer belongs to which request.

Nothing in the present action helps a client that tries to ask for more. With a request to api/exchangeRates/USD,EUR, the segment goes through untouched, as the comment in GetAll says, so the query is built with ToCurrency equal to the text "USD,EUR". That is probably no currency any stored rate has, so the likely answer is an empty list, which looks just like "no rates known". I don't want to give commas a meaning in that route, because GetAll promises to pass its segment on exactly as it appears, and its flat list has no place for grouping.

So I add a second GET at the root of the prefix, taking toCurrencies from the query string. The two cannot be confused: {toCurrency} needs a segment after the prefix and the new route has none. A query string also suits a list of values better than a path segment. The root address probably already takes the POST that stores the sync configuration, but the verb keeps the two apart, so that is no obstacle.

For the result I considered a dictionary keyed by currency, which looks like the natural shape. The trouble is that JSON serialisers configured for camel case can rewrite dictionary keys along with property names, turning "USD" into "usd", and the formatter settings for this application still have to be checked. A small class with ToCurrency and Rates avoids the question, because the code travels as a value and not as a key. It also lets me return a list, which keeps the order the caller used, where a dictionary makes no such promise.

A single flat list of rates would be simpler still, but it loses information. If a currency has no rates, it would just be absent, and the client could not tell that it was asked for. With one entry per requested currency, an empty Rates sits next to its ToCurrency and the meaning is plain. I also don't want a new handler that takes several currencies: that would reach into the service layer, and the existing one already answers the question per currency. The cost is one handler call per distinct currency, the same number the client triggers today, minus the extra HTTP requests.

Parsing needs a few decisions. I split on commas, trim each piece, drop the empty ones and remove repeats. For "USD, EUR,USD" that gives "USD" and "EUR", so the handler is called twice and the response has two entries in that order. Without the trim, the second query would be built with " EUR", which probably matches nothing. Without removing repeats, the USD rates would be fetched and sent twice for no benefit.

I leave letter case alone. GetAll makes no case change, and whether "usd" and "USD" match the same rates is up to the handler or the database behind it. Folding case only in the new action could make the two reads disagree about the same code. The consequence is that "usd,USD" yields two entries, each labelled with the spelling the caller used. That is slightly redundant but honest, and Distinct with its default comparison does exactly this.

If nothing remains after parsing, the request is a mistake, so the action answers 400 and says that toCurrencies needs at least one currency. That covers a missing parameter, an empty one and something like ",,". I give the parameter a default of null so that a request without it still reaches the action; without a default, Web API would reject it during action selection with a less helpful message. An empty list with status 200 would hide the error, and returning all rates is not something the existing query offers.

The handler call moves into one private method that both actions use, so the single and grouped reads cannot drift apart. GetAll still passes its argument straight through: for api/exchangeRates/USD the query holds "USD" before and after, and the return value is the same enumerable. In the new action I finish with ToList so that every handler call happens inside the action. If one throws, the whole request fails, which I prefer to a partial answer that appears complete. The file header speaks of "the GET action", so it has to describe both reads.

Tests should pin down that "USD, EUR,USD" gives two entries, USD first and then EUR, each with the rates for its own code. They should check that a currency without rates still has its entry, that "usd,USD" stays two entries, and that a missing parameter and ",," both give 400 without calling the handler. A last check should confirm that the single-currency route still passes its segment unchanged and returns a flat list, since existing clients probably depend on that shape.

@@ -2,8 +2,10 @@
  * Stores the exchange rate sync configuration and reads exchange rates by target currency. A POST
  * first serialises the posted config into the global setting named "ExchangeRatesSyncConfig". It
  * then logs the change together with client info parsed from the caller's user agent. Only after
- * that does it hand the same config to the master exchange-rate-and-sync service. The GET action
- * queries the rates whose to-currency matches the route segment.
+ * that does it hand the same config to the master exchange-rate-and-sync service. One GET action
+ * queries the rates whose to-currency matches the route segment. The other takes a comma-separated
+ * list of to-currencies from the query string and returns the rates grouped per currency, in the
+ * order they were asked for.
  */
 using Dorlavex.Controllers.API.Serialisation;
 using Dorlavex.FS.Handlers.ExchangeRate;
@@ -16,6 +18,8 @@
 using Shared.Sql.Connection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using UAParser;
@@ -26,6 +30,9 @@
     [RoutePrefix("api/exchangeRates")]
     public class ExchangeRatesController : BaseApiController
     {
+        // Separates the currencies in the toCurrencies query parameter.
+        private static readonly char[] ToCurrencySeparator = { ',' };
+
         private IDatabaseAuthoriser DatabaseAuthoriser { get; }
         private ISyncItemDatabaseObjectRepository SyncItemDatabaseObjectRepository { get; }
         private ISyncSqlConnectionCache SyncSqlConnectionCache { get; }
@@ -53,12 +60,35 @@
         }
 
         [HttpGet]
+        [Route("")]
+        public IEnumerable<ExchangeRatesForCurrency> GetForCurrencies(string toCurrencies = null)
+        {
+            var requestedCurrencies = ParseToCurrencies(toCurrencies);
+            if (requestedCurrencies.Count == 0)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    "At least one currency is required in toCurrencies."));
+            }
+
+            // Every requested currency gets an entry, even when it has no rates. ToList makes all
+            // handler calls happen here, so a failure in one of them fails the whole request.
+            return requestedCurrencies
+                .Select(currency => new ExchangeRatesForCurrency
+                {
+                    ToCurrency = currency,
+                    Rates = GetRatesByToCurrency(currency),
+                })
+                .ToList();
+        }
+
+        [HttpGet]
         [Route("{toCurrency}")]
         public IEnumerable<ExchangeRate> GetAll(string toCurrency)
         {
             // toCurrency is passed on exactly as it appears in the URL; no case or format change
             // happens here.
-            return AppContext.Master.ExchangeRateService.GetExchangeRatesByToCurrency.Handle(new GetExchangeRatesByToCurrencyQuery { ToCurrency = toCurrency });
+            return GetRatesByToCurrency(toCurrency);
         }
 
         private void UpdateSyncConfigSettings(ExchangeRateSyncSourceConfig exchangeRateSyncSourceConfig)
@@ -78,6 +108,23 @@
             LogSettingChange("ExchangeRatesSyncConfig", currencyCodes);
         }
 
+        private IEnumerable<ExchangeRate> GetRatesByToCurrency(string toCurrency)
+        {
+            return AppContext.Master.ExchangeRateService.GetExchangeRatesByToCurrency.Handle(new GetExchangeRatesByToCurrencyQuery { ToCurrency = toCurrency });
+        }
+
+        private static List<string> ParseToCurrencies(string toCurrencies)
+        {
+            // Surrounding spaces, empty entries and exact repeats are dropped. Letter case is kept,
+            // as it is for the single-currency route.
+            return (toCurrencies ?? "")
+                .Split(ToCurrencySeparator)
+                .Select(currency => currency.Trim())
+                .Where(currency => currency.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         private void LogSettingChange(string settingName, string settingValue)
         {
             // A missing User-Agent header becomes an empty string, so the parser always gets a
@@ -90,4 +137,12 @@
             DorlavexLogger.LogUserSettingChange(AppContext, settingName, settingValue, clientInfo);
         }
     }
+
+    // The rates of one requested to-currency. The currency is a property and not a dictionary key,
+    // so that serialiser naming rules cannot alter it.
+    public class ExchangeRatesForCurrency
+    {
+        public string ToCurrency { get; set; }
+        public IEnumerable<ExchangeRate> Rates { get; set; }
+    }
 }
